When a full profile is parsed, the distances of each segment are added up into a width that only holds 0 to 255. A segment whose distances sum to more than that silently wraps, so a very wide segment comes out looking narrow, and nothing tells the caller. We want callers who hold the width data to be able to read the true summed width of any segment, and to ask whether any width in the reply was too large for the byte array. The existing byte widths must keep the values they have today, and plain width replies should answer the same questions sensibly.

The full profile constructor sums the distance bytes of a segment into a local called total, and that local is declared as a byte. Each total += dist is therefore cut back to eight bits, and the result goes straight into the Widths array of the width data object. In a default, unchecked build nothing throws and nothing is recorded, so once the sum passes 255 the real figure is gone.

Take a segment with two distances, 200 and 100. Today total becomes 200, then 300 cut to 44, and Widths holds 44. A reader of that array sees a narrow segment where the data describes a wide one. The worst case is a sum of exactly 256, which gives 0 and looks like a segment with no width at all. With distances 100 and 50 the sum is 150 and everything is right, which is why the fault is easy to overlook.

The obvious repair would be to make Widths an int array, but it is a public byte array and callers probably pass it on as bytes, so changing its type would break them. Clamping to 255 is also tempting, since 255 misleads less than 44 does. It would still lose the real width, though, and it would change results that callers get today. I want the byte array left exactly as it is, with the full figure available next to it.

So total becomes an int, and the constructor hands the finished sum to the width data object through an internal method, SetTotalWidth. That method stores the whole sum and writes its low byte into the width array. Cutting once at the end gives the same byte as cutting after every addition, because both are the sum modulo 256: 300 still yields 44, and 150 still yields 150. The cast is a plain one, so it follows the build's overflow setting just as the compound addition does now.

I put the totals on WidthDataResponse rather than on FullProfileResponse. The width object is what carries Widths, and code that receives only that object is exactly the code that can be misled by a wrapped byte. If the answer sat on the profile, such a consumer would need a second reference just to find out whether its numbers can be trusted. Keeping both writes inside one method also means the profile constructor cannot fill one array and forget the other.

Callers get two new members. GetTotalWidth takes an index and returns an int, and HasWrappedWidths says whether any total is above byte.MaxValue. For the 200 and 100 segment, Widths gives 44, GetTotalWidth gives 300 and HasWrappedWidths is true. If 100 and 50 belong to the widest segment, Widths and GetTotalWidth both give 150 and the property is false. The comparison is strictly greater than, since 255 fits in a byte and must not be reported.

Not every width object comes from a profile. The internal constructor that passes the FP text to the base is the one the profile uses, so only that one allocates the array of totals, with 128 entries to match the width array beside it. Everywhere else the field stays null. In that case GetTotalWidth falls back to the entry in the byte array and HasWrappedWidths returns false, which is the honest answer when each width was a single byte to begin with.

I considered filling a second array for every kind of width object so that the null check could go. That costs an allocation for each plain width reply and gains nothing, as the values would only repeat the bytes. It could also go stale: Widths hands out the array itself, so a caller can write into it after construction. With the fallback, a plain object always reports what its array currently holds. For a profile, the totals stay at the sums that were parsed even if someone later alters the bytes, and I think that is right for a measured figure.

There is little risk of the wider sum itself overflowing. A distance is a byte, so it would take millions of pairs to exhaust an int, far beyond what a reply could plausibly carry. An index outside the array throws from GetTotalWidth just as it does when Widths is indexed directly, so I add no separate guard. The remark on Widths should now say that a wide segment shows only its low byte there, because that is the trap a reader of the array needs to know about.

A test should pin the boundary with segments summing to 255, 256 and 300. The bytes must be 255, 0 and 44, the totals 255, 256 and 300, and the property must be false for a profile whose largest sum is 255 and true once a 256 is present. A second test should build a plain width reply and confirm that GetTotalWidth matches Widths at every index with HasWrappedWidths false. Segments without distance pairs are worth including too, to check that their totals read zero.

@@ -130,7 +130,7 @@
             int p = 0;
             int count = 0;
             string code;
-            byte total;
+            int total;
             for (int i = 0; i < _segments.Length; i++)
             {
                 code = data.ToString(p, 2);
@@ -151,7 +151,8 @@
                         _segments[i][x * 2 + 1] = dist;
                         total += dist;
                     }
-                    _widthDataResponse.Widths[i] = total;
+                    // The sum can exceed 255, so the width data keeps it whole beside the byte.
+                    _widthDataResponse.SetTotalWidth(i, total);
                 }
                 else
                 {
@@ -180,6 +181,11 @@
         private byte[] _width;
         private int _number;
         private bool _isBlank;
+        /// <summary>
+        /// The whole sums of a full profile's segments. Null for all other width data, where each
+        /// width is a single byte from the start.
+        /// </summary>
+        private int[] _totalWidths;
         /// <summary>Creates a new instance using the response provided</summary>
         /// <param name="response">The string representation of the width data as formatted per the LPA Communications specification</param>
         public WidthDataResponse(string response)
@@ -199,12 +205,13 @@
         }
         /// <summary>
         /// The five-character text is enough for the base constructor. The 128 widths start at zero
-        /// and are filled in by FullProfileResponse.
+        /// and are filled in by FullProfileResponse through SetTotalWidth.
         /// </summary>
         internal WidthDataResponse()
             : base(">FP \r")
         {
             _width = new byte[128];
+            _totalWidths = new int[128];
         }
         /// <summary>
         /// The bool only selects this overload. It yields zero widths with IsBlank set.
@@ -216,8 +223,47 @@
             _isBlank = true;
         }
         /// <summary>Returns the width as a byte array</summary>
-        /// <remarks>The array is created from response</remarks>
+        /// <remarks>
+        /// The array is created from response. Each entry is one byte, so a full profile segment
+        /// wider than 255 shows only the low byte of its sum here. See <see cref="GetTotalWidth"/>.
+        /// </remarks>
         public byte[] Widths { get { return _width; } }
+
+        /// <summary>
+        /// Tells whether any segment of a full profile is wider than an entry of
+        /// <see cref="Widths"/> can hold. Always false for width data not taken from a profile.
+        /// </summary>
+        public bool HasWrappedWidths
+        {
+            get
+            {
+                if (_totalWidths == null) return false;
+                foreach (int total in _totalWidths)
+                    if (total > byte.MaxValue) return true;
+                return false;
+            }
+        }
+
+        /// <summary>Returns the width at the given index without cutting it to one byte</summary>
+        /// <param name="index">The index of the width, the same as in <see cref="Widths"/></param>
+        /// <returns>
+        /// The summed distances of the segment for a full profile, or the entry of
+        /// <see cref="Widths"/> for all other width data
+        /// </returns>
+        public int GetTotalWidth(int index)
+        {
+            return _totalWidths == null ? _width[index] : _totalWidths[index];
+        }
+
+        /// <summary>
+        /// Stores the whole sum of a full profile segment and its low byte in <see cref="Widths"/>.
+        /// Only for an instance made by the constructor without parameters.
+        /// </summary>
+        internal void SetTotalWidth(int index, int total)
+        {
+            _totalWidths[index] = total;
+            _width[index] = (byte)total;
+        }
 
         internal bool IsBlank { get { return _isBlank; } }
 
